When a position is moved to another document, refreshing the cached positions leaves the old copy under the previous document and adds the new one under the current document. The position then counts twice, and the previous document still shows something it no longer owns.

After a refresh, each refreshed position should be present exactly once, under its current document, and the newest entry should win if the same ID is delivered twice. Removing a cached position should also work when its document has changed since it was stored. Documents left without positions should stay as known keys.

ReNewItems treats the DokumentID of the incoming position as the place where the old copy must be. It checks Keys for that DokumentID, takes that one list, looks for an entry with the same ID in it, removes it if found and appends the new item. If the key does not exist, it creates a list holding only the new item. No branch ever looks into a different group.

That is correct as long as a position never changes its document. Once it does, the incoming DokumentID names the new home, while the old copy sits under the previous one. The comment above the method says so openly: a position going from D1 to D2 is added to D2 and its old copy stays under D1. So this is a known gap in the grouping, and the cause is that the search is limited by the very value that has changed.

Take D1 holding A and B, and D2 holding C, and refresh with a new A whose DokumentID is D2. Today the method finds D2, sees no A in it and appends. The result is D1 with A and B, and D2 with C and the new A: four entries for three positions. I want D1 with B alone and D2 with C and the new A. If D2 did not exist yet, the outcome today is just as wrong, because the else branch only creates the new list and D1 is not touched either.

This matters in practice because AppData keeps a static PositionList of this type, and its RefreshChangedPositions passes a list of new positions to ReNewItems. A refresh of changed rows is exactly the moment when a changed DokumentID arrives. The stale copy then probably survives until the whole list is filled again, and anything that sums or lists positions per document works with it in the meantime.

The ID has to decide the match on its own. I collect the incoming IDs in a lookup, go once through all groups and drop every entry whose ID is among them, and then hand the incoming items to AddRange, which already creates a group the first time a DokumentID appears. This replaces both branches of the present loop. The cost is one pass over the cached positions per refresh, with a hashed check for each, instead of a linear search in one group per incoming item. For a small refresh of a large cache that is more work than today, but it stays one pass regardless of how many items arrive.

The obvious alternative is a permanent index from ID to group. I decide against it because the class works through Keys, Values, Add and its own indexer, which are probably the inherited dictionary members and open to any caller. A list fetched by key can also be changed directly. An index kept beside that would go stale without anyone noticing, and a stale index would bring back the same kind of error in a form that is harder to see. Searching the real groups cannot disagree with them.

Order deserves care, since lists are shown in the order they are kept. Take D1 with A, B and C, refreshed with new versions of A and B. Today A is taken out and appended, then B, which ends in C, A, B. With all old copies removed first, C remains and A and B are appended in source order, so the result is again C, A, B. For positions that stay in their document and are stored once, nothing changes.

Duplicates inside the incoming sequence need an explicit rule. Today two entries with the same ID and the same DokumentID end with the second one, because it replaces the first. If I removed old copies up front and simply added everything, both would remain. So I reduce the source to the last entry per ID before touching the groups. Reversing, grouping by ID, taking the first of each group and reversing again keeps the last entry at its own place: A, B and a later A become B and the later A, as now. Entries with one ID but different documents also collapse to the last, which follows from wanting each position once.

Two smaller effects come with this. The source is now read once into a list, whereas the present guard calls Any and the loop enumerates again, so a lazy query would be started twice. And if the cache itself holds the same ID twice in one group, today only the first copy is replaced; now all copies give way to the one new item. A null or empty source still returns the same instance before the Reset is raised, and a non-empty one still raises it once at the end.

Remove has the same blind spot. It looks only in the group of the position's present DokumentID, so if that property has been changed on the cached object, the object is not found and stays. I let it try that group first and search the others only when the position is not there. I keep the list's own Contains and Remove for the comparison instead of switching to the ID, because otherwise a caller passing a different object with the same ID could suddenly remove something that is left alone today. It still removes one entry and raises no event.

Emptied groups keep their key in both methods. The comment on Remove already promises this, and code that reads a document's list by key after a refresh would otherwise begin to fail for a document whose last position has moved away. In the example, moving B as well leaves D1 with an empty list. The comments on ReNewItems and at the top of the file describe the match within one group, so they have to change too.

A test should pin the move from D1 to an existing D2 and to a new one, checking the total count as well as both lists. It should also cover the unchanged order C, A, B, a repeated ID whose last entry wins, an emptied D1 that remains in Keys, and exactly one Reset per non-empty refresh. For Remove, the useful case is an object stored under D1, then given D2 as its DokumentID, which has to disappear from D1. I assume that ID is unique across all documents; the present match by ID suggests it, but it should be checked for positions not yet saved.

@@ -2,7 +2,8 @@
  * Groups Position objects into one list per DokumentID so a document's positions can be fetched by
  * key, while GetAll flattens every group back into one sequence. AddRange creates a group the
  * first time a DokumentID appears; Load clears, refills and raises one Reset. ReNewItems replaces
- * positions by ID within their group.
+ * positions by ID across all groups, so a position that changed its DokumentID moves to its new
+ * group and no old copy stays behind.
  */
 using System;
 using System.Collections.Generic;
@@ -63,51 +64,68 @@
         }
 
         /// <summary>
-        /// Removing the last position of a document leaves an empty list under its key, so Keys
-        /// still contains it; no event is raised.
+        /// Also finds a position whose DokumentID changed after it was stored, by searching the
+        /// other groups. Removing the last position of a document leaves an empty list under its
+        /// key, so Keys still contains it; no event is raised.
         /// </summary>
         internal void Remove(Position pPosition)
         {            
-            if (Keys.Contains(pPosition.DokumentID))
+            var vGroup = FindGroup(pPosition);
+            if (vGroup != null)
             {
-                this[pPosition.DokumentID].Remove(pPosition);
+                vGroup.Remove(pPosition);
             }         
         }
 
         /// <summary>
-        /// A match needs the same ID inside the same DokumentID group: a position whose DokumentID
-        /// changed from D1 to D2 is added to D2 while its old copy stays under D1.
+        /// A match needs only the same ID, whatever group holds the old copy: a position whose
+        /// DokumentID changed from D1 to D2 leaves D1 and is added to D2. D1 keeps its key even
+        /// when its list ends up empty. If pNewSource holds an ID more than once, the last entry
+        /// counts.
         /// </summary>
         public SolmeRelPosDictionary ReNewItems(IEnumerable<Position> pNewSource)
         {
-            if (pNewSource == null || !pNewSource.Any())
+            // Reads the source once; the double Reverse keeps the last entry per ID at its place.
+            var vNewItems = (pNewSource ?? Enumerable.Empty<Position>())
+                .Reverse()
+                .GroupBy(pX => pX.ID)
+                .Select(pX => pX.First())
+                .Reverse()
+                .ToList();
+
+            if (vNewItems.Count == 0)
             {
                 return this;
             }
 
-            foreach (var vNewItem in pNewSource)
+            // All old copies go first, in whatever group they lie; the groups themselves stay.
+            var vNewIds = vNewItems.ToLookup(pX => pX.ID);
+            foreach (var vGroup in Values)
             {
-                if (Keys.Contains(vNewItem.DokumentID))
-                {
-                    var vAllOldItems = this[vNewItem.DokumentID];
-                    var vOldItem = vAllOldItems.FirstOrDefault(pX => pX.ID == vNewItem.ID);
+                vGroup.RemoveAll(pX => vNewIds.Contains(pX.ID));
+            }
 
-                    if (vOldItem != null)
-                    {
-                        vAllOldItems.Remove(vOldItem);
-                    }
-
-                    vAllOldItems.Add(vNewItem);
-                }
-                else
-                {
-                    Add(vNewItem.DokumentID, new List<Position>() { vNewItem });
-                }
-            }
+            AddRange(vNewItems);
 
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             return this;
         }
+
+        /// <summary>
+        /// Returns the group that holds the position, or null. The group of its DokumentID is tried
+        /// first; the others are searched only if the position is not in there.
+        /// </summary>
+        private List<Position> FindGroup(Position pPosition)
+        {
+            List<Position> vGroup;
+            if (TryGetValue(pPosition.DokumentID, out vGroup) && vGroup.Contains(pPosition))
+            {
+                return vGroup;
+            }
+
+            return Values.FirstOrDefault(pX => pX.Contains(pPosition));
+        }
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
     }
